The end-of-booster popup can be dismissed before the player has seen it. Any touch released while the "show" animation is still playing closes it, even if the finger went down before the popup appeared, and "hide" is then started on top of the unfinished "show".

The popup should always finish appearing before it starts to hide. A touch released over the popup during "show" should have no effect. A click on the close button during "show" should still count, but take effect when the animation ends. Once the popup is fully shown, the button, a touch anywhere and the timer should close it as they do today.

The popup has three ways to close: a click on `_closeBtn`, an `UpEvent` on the full-size widget, and the one-shot 3000 timer. All three lead to the same `ClosePopup` method, but they do not become active together. The button and the touch handler are hooked in the constructor, whereas the timer is hooked and started only after the awaited "show" has finished. Two of the three triggers are therefore live while the popup is still animating in.

The first consequence is a lost message. The touch handler filters on `UpEvent` alone, so it cannot tell whether the press began on this popup. A player who is still pressing the screen when the booster ends probably releases during "show", and that release is enough to dismiss the popup. The size of the touchable area makes this easy to hit, because it covers the whole root rectangle.

The second consequence is that two animations overlap. `ClosePopup` does not wait for "show"; it sets `_closing`, unhooks everything and goes on to "hide". The `_closing` flag only keeps `ShowAnimation` from arming the timer afterwards. It does nothing to order the two state machine events on `_endPopup`. How the scene reacts to "hide" in the middle of "show" depends on its state machine, which still has to be checked, but the popup should not rely on it.

Take a touch released halfway through "show". Today `_closing` becomes true, "hide" is posted immediately, and when the awaited "show" resumes, `ShowAnimation` sees the flag and returns. With the new code `_phase` is still `Showing`, so `HandleTouchUp` does nothing. When "show" ends, `_phase` becomes `Shown`, `_closeRequested` is false, and the 3000 timer starts as it does for an undisturbed popup. A later release then finds `Shown` and closes it.

Now take a click on `_closeBtn` at the same moment. Today it follows the same path as the touch and cuts "show" short. With the new code `HandleCloseClick` sets `_closeRequested` to true and returns. When "show" ends, `ShowAnimation` moves to `Shown`, finds the request and calls `ClosePopup` directly, without hooking or starting the timer. The player's click is honoured, and "hide" begins from a fully shown popup.

I treat the two inputs differently on purpose. A click on the button is a clear decision to close, so dropping it would feel like a broken button. A release somewhere on the screen is ambiguous during "show", and remembering it would still make the popup vanish as soon as it had appeared. The obvious alternative is to hook both handlers only after "show", next to the timer. That would be shorter, but it would lose early clicks on the close button.

A single boolean no longer describes the popup, so I replace `_closing` with a small private enum holding `Showing`, `Shown` and `Closing`. `ClosePopup` proceeds only from `Shown` and moves to `Closing` before it unhooks anything. Unhooking already prevents most repeated closes, but the phase check also covers a trigger that is already being dispatched when the handlers are removed. Keeping the check inside `ClosePopup` also means the timer can stay hooked to it directly.

The unhooking has to follow the new wiring. The button is now subscribed with `HandleCloseClick`, so that is the method `ClosePopup` must remove; leaving the old name there would compile and silently remove nothing. The touch handler is removed through `_touchAction`, which still holds the same delegate that was added, so that line stays valid. The comments on the `_closing` flag and on the touch-up that closes the popup at any time also become false, so they need new wording. One cost remains: closing by hand now depends on the awaited "show" completing, as the timer already does. I accept that, because a popup whose "show" never completes is a fault in the scene.

Tests should pin down the order of events on `_endPopup`. A release during "show" should post no "hide" and leave the timer to start normally. A button click during "show" should give exactly one "hide", posted after "show" completes, with the timer never started. After "show", each of the three triggers should close the popup on its own, and a click and a timer expiry arriving together should still close it only once. A release and a button click that both arrive during "show" should behave like the click alone.

@@ -2,8 +2,10 @@
  * End-of-booster popup that plays its "show" animation and then closes on a one-shot 3000 timer, a
  * close-button click or a touch-up anywhere over a full-size widget. The constructor wires these
  * three triggers and starts ShowAnimation. ClosePopup unhooks all of them, stops the timer, plays
- * "hide" and then calls DoClose. The _closing flag stops the timer from being armed when a close
- * happens during the show animation.
+ * "hide" and then calls DoClose. The popup always finishes "show" before it plays "hide": while
+ * "show" is running a touch-up is ignored, and a close-button click is remembered and carried out
+ * as soon as the animation ends. The timer is armed only after "show", and only when no such click
+ * is waiting.
  */
 using System;
 using Monosyne;
@@ -27,7 +29,15 @@
         private readonly GameTimer _gameTimer;
         private readonly ButtonNode _closeBtn;
         private readonly ControlNode _endPopup;
-        private bool _closing;
+        private PopupPhase _phase = PopupPhase.Showing;
+        private bool _closeRequested;
+
+        private enum PopupPhase
+        {
+            Showing,
+            Shown,
+            Closing
+        }
 
         public EndBoosterPopup(
             ControlNode node,
@@ -40,12 +50,12 @@
 
             _endPopup = BfSearch<ControlNode>("end_popup");
             _closeBtn = BfSearch<ButtonNode>("btn_close");
-            _closeBtn.Clicked += ClosePopup;
+            _closeBtn.Clicked += HandleCloseClick;
 
             // The widget's touchable area takes the size of the root bounds, so a touch-up
-            // anywhere on the popup closes it.
+            // anywhere on the popup closes it once it is fully shown.
             _widgetNode = new WidgetNode(Game);
-            _touchAction = (w, e) => e.FilterEvent<UpEvent>(ClosePopup);
+            _touchAction = (w, e) => e.FilterEvent<UpEvent>(HandleTouchUp);
             _widgetNode.TouchEvent += _touchAction;
             _widgetNode.Disabled = false;
             _widgetNode.TouchableArea = new Rectangle(Root.BoundingRect.Size());
@@ -57,19 +67,43 @@
         {
             _closeBtn.PostStateMachineEvent("up");
             await _endPopup.PostStateMachineEventAsync("show");
-            if (_closing)
+            _phase = PopupPhase.Shown;
+            if (_closeRequested)
+            {
+                ClosePopup();
                 return;
+            }
             _gameTimer.Elapsed += ClosePopup;
             _gameTimer.Start();
         }
 
+        private void HandleCloseClick()
+        {
+            // A click during the show animation is kept; ShowAnimation acts on it at the end.
+            if (_phase == PopupPhase.Showing)
+            {
+                _closeRequested = true;
+                return;
+            }
+            ClosePopup();
+        }
+
+        private void HandleTouchUp()
+        {
+            // A touch-up during the show animation may end a press that began before the popup
+            // appeared, so it does not count as a request to close.
+            if (_phase == PopupPhase.Shown)
+                ClosePopup();
+        }
+
         private async void ClosePopup()
         {
-            // Set first so a show animation still running does not arm the timer afterwards. The
-            // handlers are removed before the awaited hide, so no trigger can start a second
-            // close.
-            _closing = true;
-            _closeBtn.Clicked -= ClosePopup;
+            // Only a fully shown popup can start to close. The phase changes and the handlers are
+            // removed before the awaited hide, so no trigger can start a second close.
+            if (_phase != PopupPhase.Shown)
+                return;
+            _phase = PopupPhase.Closing;
+            _closeBtn.Clicked -= HandleCloseClick;
             _gameTimer.Elapsed -= ClosePopup;
             _widgetNode.TouchEvent -= _touchAction;
             _gameTimer.Stop();
